When a driver manager call fails, the program learns only a number. The driver manager and the driver leave the real explanation on the handle: the SQLSTATE, the driver's own error number and a message. Nothing in our interop code can read it, so a bad connection string and a missing driver look the same. We want code that makes ODBC calls to be able to get every such record in full, and a readable text of them, also for installer failures, where only one numbered record can be read at a time today. Existing calls must behave as before.

Every driver manager function declared here answers with a short, and that short is all a caller has when something goes wrong. ODBC keeps the explanation elsewhere: the driver manager and the driver attach diagnostic records to the handle the call was made on, each with a five-character SQLSTATE, a native error number and a message. The way to fetch them is the SQLGetDiagRec function, and the driver manager class has nothing that does this job. The handles are passed out as plain IntPtr values, so a caller has the key to the explanation but no way to use it.

The installer side is a step further. SQLInstallerError already wraps SQLInstallerErrorW and hands back a code and a message, but for one record number per call. OdbcApi asks it for record 1. If the installer has stacked a second record that names the real cause, it goes unread unless each caller writes its own loop.

I add a reader on the driver manager side that returns all records of a handle, plus a text built from them, and a matching text for the installer. I keep both levels for handles because they serve different needs: a caller that wants to tell a missing data source from a failed login needs the SQLSTATE by itself, while one that only builds an exception message wants a single string. The record is a small struct with SqlState, NativeError and Message, nested beside the enums that describe the same API.

The alternative the code suggests is to declare only the bare import and leave the rest to callers, as is done for SQLFreeHandle. I decide against that because the call has two traps every caller would have to handle: records must be read by number until there are none left, and a long message is cut silently unless the reported length is compared with the buffer. So the import stays private and GetDiagRecords deals with both once. I also do not throw from here: these classes return codes, and the choice of exception belongs to the callers.

For the import I take the W entry point with CharSet.Unicode, the way the installer functions are declared, rather than the Ansi form used by the connect and catalog calls. Driver messages are often localized, and they can repeat an object name from the database; an Ansi round trip would turn some characters into question marks in exactly the text that is supposed to help. In the W form both the buffer length and the returned length count characters, so they compare directly with the StringBuilder capacity.

The cut-off case needs exact bounds. The buffer has a capacity of 512, one character of which goes to the terminator, so a message of 511 characters fits and one of 512 does not. The function reports the full length either way, which is why the test is length >= message.Capacity together with SQL_SUCCESS_WITH_INFO. For a message of 700 characters the first call returns a cut text and the length 700; the record is then read again with a buffer of 701. Reading a record does not remove it, so asking for the same number twice is safe. The length argument is a short, so I cap the second buffer at short.MaxValue; otherwise a reported length of 32767 would become a negative buffer length after the cast.

The loop stops at the first return that is not a success. Normally that is SQL_NO_DATA after the last record, but a zero or stale handle, or an outright error, ends it as well, and the caller gets whatever has been collected, possibly an empty list. The counter is a short because the record number is one, and the bound below short.MaxValue keeps it from wrapping.

GetErrorText takes the return code too, since the records alone do not cover every failure. An invalid handle has no records, so I add SQL_INVALID_HANDLE, which is -2, and answer with a fixed sentence. If the call failed and no record is there, the text falls back to the return code, so the caller never builds an exception with an empty message.

As an example, suppose SQLDriverConnect returns -1 and the connection handle carries one record with state IM002, native error 0 and the message "Data source name not found". With the present lines the caller holds -1 and nothing more. With the new lines, GetErrorText(-1, HandleType.SQL_HANDLE_DBC, dbc) gives "[IM002] Data source name not found (native error 0)". On the installer side, suppose record 1 has code 11 with "Driver list failed" and record 2 has code 6 with "Component not found". Reading record 1 yields only the first; the new text has two lines, "[11] Driver list failed" and "[6] Component not found".

The installer keeps at most eight records, so that loop runs from 1 to 8 and stops early when one cannot be read. It goes through the existing SQLInstallerError wrapper, which returns the native code unchanged. I treat SQL_SUCCESS_WITH_INFO as read, because that is what comes back when a message is cut, and a message cut at the buffer is still worth showing. Installer messages are specified not to exceed 512 characters, so a second read is not worth its weight here.

Two rules of use belong in the comments because the signatures do not show them. The records must be read before the next call on the same handle, which discards them, and so before the handle is freed. And when SQLAllocHandle fails, its records sit on the input handle, not on the one it was meant to produce. The class summary also has to change: it speaks only of calls OdbcApi makes, while DataSourceInfo calls this class as well and the class now does some reading of its own.

None of the existing declarations changes, so OdbcApi and DataSourceInfo get what they get today until they choose to ask for the text. A test can allocate an environment, set the ODBC version, allocate a connection and connect to a data source that does not exist, then pin that at least one record comes back, that its SqlState has five characters and that the text contains it. It should also pin the fixed sentence for -2 and the fallback for a handle without records. The re-read of a long message probably needs a driver that can be made to produce one, so that branch may have to be checked by hand.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DbApi.PInvoke
 {
     /// <summary>
-    /// The ODBC driver manager calls OdbcApi makes (odbc32.dll; under Mono the dllmap in its
+    /// The ODBC driver manager calls OdbcApi and DataSourceInfo make, and the reading of the
+    /// diagnostic records such calls leave on a handle (odbc32.dll; under Mono the dllmap in its
     /// config points it at unixODBC's libodbc).
     /// </summary>
     internal static class Odbc32
@@ -13,6 +15,7 @@
         internal const short SQL_SUCCESS = 0;
         internal const short SQL_SUCCESS_WITH_INFO = 1;
         internal const short SQL_NO_DATA = 100;
+        internal const short SQL_INVALID_HANDLE = -2;
 
         internal enum HandleType : short
         {
@@ -27,6 +30,16 @@
             SQL_FETCH_FIRST = 2
         }
 
+        /// <summary>
+        /// One error or warning that the driver manager or a driver left on a handle.
+        /// </summary>
+        internal struct DiagRecord
+        {
+            internal string SqlState;
+            internal int NativeError;
+            internal string Message;
+        }
+
         internal static bool SQL_SUCCEEDED(short rc)
         {
             return rc == SQL_SUCCESS || rc == SQL_SUCCESS_WITH_INFO;
@@ -53,6 +66,55 @@
 
         [DllImport("odbc32.dll")]
         internal static extern short SQLFreeHandle(HandleType handleType, IntPtr handle);
+
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, EntryPoint = "SQLGetDiagRecW")]
+        private static extern short SQLGetDiagRecW(HandleType handleType, IntPtr handle, short recordNumber, StringBuilder sqlState,
+            out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
+
+        /// <summary>
+        /// Reads all diagnostic records of the handle. The next call on the handle discards them, so
+        /// read them first. When SQLAllocHandle fails, they are on its input handle.
+        /// </summary>
+        internal static List<DiagRecord> GetDiagRecords(HandleType handleType, IntPtr handle)
+        {
+            List<DiagRecord> records = new List<DiagRecord>();
+            for (short number = 1; number < short.MaxValue; number++)
+            {
+                StringBuilder state = new StringBuilder(6);
+                StringBuilder message = new StringBuilder(512);
+                int nativeError;
+                short length;
+                short rc = SQLGetDiagRecW(handleType, handle, number, state, out nativeError, message, (short)message.Capacity, out length);
+                if (rc == SQL_SUCCESS_WITH_INFO && length >= message.Capacity)
+                {
+                    // The message was cut off: read the same record again with enough room.
+                    message = new StringBuilder(Math.Min(length + 1, short.MaxValue));
+                    rc = SQLGetDiagRecW(handleType, handle, number, state, out nativeError, message, (short)message.Capacity, out length);
+                }
+                if (!SQL_SUCCEEDED(rc))
+                    break;
+                records.Add(new DiagRecord { SqlState = state.ToString(), NativeError = nativeError, Message = message.ToString() });
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Says why a call on the handle returned rc, one line for each diagnostic record.
+        /// </summary>
+        internal static string GetErrorText(short rc, HandleType handleType, IntPtr handle)
+        {
+            if (rc == SQL_INVALID_HANDLE)
+                return "The ODBC handle is invalid.";
+
+            StringBuilder text = new StringBuilder();
+            foreach (DiagRecord record in GetDiagRecords(handleType, handle))
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.AppendFormat("[{0}] {1} (native error {2})", record.SqlState, record.Message, record.NativeError);
+            }
+            return text.Length > 0 ? text.ToString() : "The ODBC call returned " + rc + " without a diagnostic record.";
+        }
 
         // The catalog calls behind OdbcConnection.GetSchema (DataSourceInfo makes them itself where
         // GetSchema is missing). Lengths of type SQLLEN/SQLULEN are pointer-sized.
@@ -123,5 +185,26 @@
             errorMessageLength = length;
             return rc;
         }
+
+        /// <summary>
+        /// The text of all installer error records (there are at most 8), one line for each.
+        /// </summary>
+        internal static string GetErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int number = 1; number <= 8; number++)
+            {
+                int code = 0;
+                int length = 0;
+                StringBuilder message = new StringBuilder(512);
+                int rc = SQLInstallerError(number, ref code, message, message.Capacity, ref length);
+                if (!Odbc32.SQL_SUCCEEDED((short)rc))
+                    break;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.AppendFormat("[{0}] {1}", code, message);
+            }
+            return text.Length > 0 ? text.ToString() : "The ODBC installer left no error record.";
+        }
     }
 }
